Walking along a path goes wrong at both ends. When the path finder returns no route, the player plays the walk animation on the spot forever. If the walk was meant to end in a conversation, that conversation never starts and stays pending. During a normal walk, each time the player reaches a waypoint the rest of that frame's movement is lost. As a result the player slows at every corner, moves slower at low frame rates, and needs one frame per waypoint even when waypoints coincide. The walk should keep a steady speed and always end in a sensible state.

Walking is driven by `path`, a list of waypoints. `Walk` fills it from `PathFinder.get.GetMesh().FindPath(position, target)` and starts the walk animation. `Update` moves the player toward `path[0]` by `walkSpeed * Time.deltaTime` each frame. Only when the list runs empty does the player switch back to idle, or call `StartTalk` if a `talkTarget` is set. Everything that ends a walk hangs off that one moment when the last waypoint is removed inside `Update`.

The first weakness is in `Walk`. It calls `BlendAnimation(walkAnimation, blendTime)` whether or not `AddRange` put anything into the list. If `FindPath` comes back empty, `Update` never enters its `if (path.Count > 0)` branch. That is probably what it does when the target cannot be reached from where the player stands. So the removal of the last waypoint never happens, and nothing ever blends back to idle. The player stands still with its legs moving. For `TalkTo` it is worse: `talkTarget` stays set, the conversation never begins, and the target only goes away when the next `MoveTo` clears it or the next `TalkTo` replaces it. The mouse code calls both `MoveTo` and `TalkTo` straight from clicks, so a click on an unreachable spot is enough to trigger this.

I have to decide what an empty path should mean for a pending talk. One option is to start the conversation anyway. But `TalkTo` deliberately talks on the spot only when `away.magnitude <= talkDistance`. In every other case it asks to walk to a point `talkDistance * 0.8f` from the agent. Reaching `Walk` from `TalkTo` therefore means the player is farther than `talkDistance` away. Talking across the room because the route failed would break the rule `TalkTo` sets up. So with an empty path I clear `talkTarget`, blend to idle, and return without starting the walk animation. For `MoveTo` the same outcome is right. A click on unreachable ground, even in the middle of a walk, stops the player where it stands instead of leaving it walking in place.

The second weakness is in the per-frame step. When `toNext.magnitude <= step`, the current code snaps `position` to `next`, removes the waypoint, and ends the frame. Whatever is left of `step` after covering `toNext` is thrown away. On a path with corners the player loses part of a frame's movement at every waypoint, which shows as a small hitch. The loss grows with `Time.deltaTime`, so the average speed is lower at a low frame rate than at a high one. The code also consumes exactly one waypoint per frame at most. If the path finder returns a first waypoint equal to the start position, or two points that coincide, each costs a whole frame of standing still. The path finder probably does return the start point in some cases.

Take `walkSpeed` at its default of 2 and a frame with `Time.deltaTime` of 0.1, so `step` is 0.2. The player is 0.05 from waypoint A, and waypoint B lies 1 beyond A. Today the frame ends with the player at A, having moved 0.05 instead of 0.2. With the fix the player reaches A, spends the remaining 0.15 toward B, and ends the frame 0.85 from B. Now take a path of three waypoints that all equal the current position. Today it takes three frames to clear them, and the idle blend or talk comes on the third. With the fix all three are consumed in the first frame and the arrival handling runs at once.

To fix this I turn the single waypoint check into a loop over `path`. The loop keeps a running `step`. If the distance to `path[0]` is larger than what is left, the player looks at the waypoint, moves by exactly that remainder, and the frame ends. Otherwise the player lands on the waypoint, the distance is subtracted from `step`, the waypoint is removed, and the loop carries on. When the list runs empty, the same arrival handling as before runs: `StartTalk()` if `talkTarget` is truthy, otherwise the idle blend.

I compute the magnitude once and move by `toNext / distance * step` instead of calling `toNext.normalized`. That avoids working out the length twice. The division is only reached when `distance > step`, and `step` is never negative, so `distance` is strictly positive there.

There is a smaller detail on zero-length segments. The current code calls `LookAt(next)` before checking the distance, even when `next` equals `position`. Looking at one's own position gives no usable direction and can twist the puppet. In the loop I call `LookAt` only when the distance is above zero. A coincident waypoint is then consumed without touching the facing. When the walk ends in a talk, `StartTalk` still calls `LookAt(agent.position)`, so the final facing toward the agent does not change.

I also considered a simpler route for the step problem: keeping one waypoint per frame and just scaling the next frame's movement. That does not fix coincident waypoints, and it still gets the speed wrong whenever the remainder could cover more than one short segment. The loop is bounded by `path.Count` because every pass either returns or removes an element, so it cannot spin.

The early return at the top of `Update` when `path` is empty keeps the idle case as cheap as before. Since `base.Update()` runs first, returning afterwards changes nothing for the base class. If `Time.deltaTime` is zero, for example while paused, `step` is zero. Any waypoint at a positive distance then takes the move branch with a zero-length move, so the player stays put and only coincident waypoints are cleared. That is harmless.

The summaries of `MoveTo` and `TalkTo` need to say what happens when no route exists. From now on the player stops, and `TalkTo` does not start the conversation in that case. A caller can notice that difference. The note about callers never asking for immediate stays as it is, because the `immediate` parameter is still ignored. The `Player` spawn line and the two mouse calls keep their signatures and meaning.

A test should pin down four things. With a stubbed `FindPath` returning an empty list, `MoveTo` leaves the idle animation playing and `TalkTo` from beyond `talkDistance` neither starts a talk nor leaves `talkTarget` set for later. A single `Update` with step 0.2 from 0.05 before a corner ends 0.85 from the following waypoint. A path made entirely of the current position reaches idle, or starts the talk, in one frame. Finally, a path that is longer than one frame's step still moves by exactly `walkSpeed * Time.deltaTime` per frame.

@@ -48,6 +48,7 @@
 
 	/// <summary>
 	/// Walks to the point along the walkable ground (callers never ask for immediate).
+	/// If there is no way to the point, the player stops where it stands.
 	/// </summary>
 	public void MoveTo(Vector3 target, bool immediate)
 	{
@@ -57,6 +58,7 @@
 
 	/// <summary>
 	/// Walks up to the named ConversationAgent and talks with it (callers never ask for immediate).
+	/// If there is no way to get close enough, the player stops and does not talk.
 	/// </summary>
 	public void TalkTo(string agentName, bool immediate)
 	{
@@ -75,6 +77,13 @@
 	{
 		path.Clear();
 		path.AddRange(PathFinder.get.GetMesh().FindPath(position, target));
+		if (path.Count == 0) {
+			// No way to the target: stand still instead of walking on the spot,
+			// and give up on any talk that was waiting for the walk to end.
+			talkTarget = null;
+			BlendAnimation(idleAnimation, blendTime);
+			return;
+		}
 		BlendAnimation(walkAnimation, blendTime);
 	}
 
@@ -93,24 +102,34 @@
 	{
 		base.Update();
 
-		if (path.Count > 0) {
+		if (path.Count == 0) {
+			return;
+		}
+
+		// Spend the whole frame's step, carrying what is left after reaching a
+		// waypoint on to the next one instead of dropping it.
+		float step = walkSpeed * Time.deltaTime;
+		while (path.Count > 0) {
 			Vector3 next = path[0];
 			Vector3 toNext = next - position;
-			float step = walkSpeed * Time.deltaTime;
-			LookAt(next);
-			if (toNext.magnitude <= step) {
-				position = next;
-				path.RemoveAt(0);
-				if (path.Count == 0) {
-					if (talkTarget) {
-						StartTalk();
-					} else {
-						BlendAnimation(idleAnimation, blendTime);
-					}
-				}
-			} else {
-				position += toNext.normalized * step;
+			float distance = toNext.magnitude;
+			if (distance > step) {
+				LookAt(next);
+				position += toNext / distance * step;
+				return;
 			}
+			if (distance > 0f) {
+				LookAt(next);
+			}
+			position = next;
+			step -= distance;
+			path.RemoveAt(0);
+		}
+
+		if (talkTarget) {
+			StartTalk();
+		} else {
+			BlendAnimation(idleAnimation, blendTime);
 		}
 	}
 }
